The check for an active database history row within one audit store puts its SQL text together from scratch on every call, although nothing in that text depends on the arguments. The batch it sends also takes two statements, a condition and then an assignment, to produce a single bit. For a small lookup that may be called often, that is avoidable work. Please make repeated calls cheaper by not repeating the text assembly and by sending a leaner batch. The answer for every store id and Guid, the version check coming first, and the procedure's signature must all stay as they are.

The procedure answers a yes or no question: is there a history row with this Guid under this audit store. Today it checks the client version, sets exists to false, and then calls Build with 22 pieces to produce the SQL text. Those pieces are string literals, column members of AuditStoreActiveDatabaseHistory, the table's type and members of the Variables enum. None of them is an argument of the call, so every call assembles the same string and throws it away.

How much that costs depends on Build, which lives elsewhere. It takes a Type and enum members next to plain strings, so it probably has to look up the table name and the variable names, perhaps through attributes, before joining anything. Even if it is cheaper than that, the work is pure repetition on a path whose real job is one small lookup. I have no measurement for it and the case does not need one: the output is constant, so building it once is enough.

The second piece of waste is in the batch itself. It is an IF EXISTS with a SET in each branch, so the server evaluates a condition as one statement and then runs one of two assignments as another. The same result can be written as one SET whose value is a CASE over the same EXISTS subquery, with 1 when a row is found and 0 otherwise. The gain per call is small, but the text is being reworked anyway, and a single statement also reads more directly.

For keeping the text, I want a static readonly string rather than a field filled on first use. This code runs inside the SQL CLR host, where writable static fields are refused for assemblies with the safe or external access permission sets, while readonly ones are accepted. A readonly string also needs no lock, because the runtime guarantees that the initializer runs once even if several sessions arrive together. If the application domain is unloaded, the next one simply builds the text again.

Where that field sits matters because of the version check. A plain static field with an inline initializer on the procedure class lets the runtime choose when to initialize it, possibly before CheckVersion has run. I prefer that a client with the wrong version still gets the version error before anything else happens. So the text goes into a small private nested class, ExistsQuery, with an explicit static constructor. That constructor runs at the first access to the Sql field, which is in the CreateCommand argument, after CheckVersion and after exists has been set to false.

The one thing this shifts is how a failure inside Build would surface. Today it would be thrown directly on each call; from a static constructor it arrives wrapped in a TypeInitializationException and repeats until the domain is recycled. Since all of Build's inputs are fixed at compile time, such a failure would mean that the procedure never works at all, so I accept that. I am also relying on Build being a pure function of its arguments, with no dependence on the current session. Its inputs suggest so, but it is worth a look in the base class before merging.

Take a history row with store id 3 and some Guid G. Asked for store 5 and G, the present batch finds no match, goes to the ELSE branch and sets Exists to 0; the new statement finds no match in its subquery and the CASE yields 0. Asked for store 3 and G, the old batch takes the first branch and sets 1, and the new one yields 1. The difference is that the second of those calls no longer runs Build, and each call sends one SET instead of a condition followed by a SET.

The edges line up as well. The CASE has an ELSE, so Exists is never left null, just as the two branches always assigned it before. Several rows with the same Guid and store still give 1, because EXISTS does not care how many there are. Neither form returns a result set, so nothing new goes down the pipe. The variables in the text are still Guid, AuditStoreId and Exists, so binding from Input and reading the output need no change.

I considered leaving out the ELSE 0, since exists already starts as false, but that would leave the SQL variable null and make the result depend on how the output value is read back. I also considered writing the text as a literal constant. That would avoid Build entirely, but it would duplicate the table and column names and stop following the table definition. Building once keeps that link at almost no cost.

The header comment describes an IF EXISTS batch on the same path as the store-independent check, so it has to change with the code. The Variables enum deserves a remark that its names end up in shared text. A test should pin down a match on both values, the right Guid under another store, an unknown Guid, and a true answer followed by a false one in the same session, so that the shared text is shown to carry nothing over between calls. A wrong client version on the very first call should still fail with the version error.

@@ -1,8 +1,10 @@
 /*
  * Answers whether an AuditStoreActiveDatabaseHistory row exists for a given Guid within one
- * specific audit store. It follows the same path as the store-independent check: a version check,
- * then an IF EXISTS batch that sets the Exists variable to 1 or 0. Parameters are bound from
- * Input, the batch runs through the SQL CLR pipe, and Exists is read into the out parameter. The
+ * specific audit store. Like the store-independent check it starts with a version check. It then
+ * runs a single SET statement that gives the Exists variable the value 1 or 0. The text of that
+ * statement is the same for every call, so it is built once, on first use, and then shared.
+ * Parameters are bound from Input, the statement runs through the SQL CLR pipe, and Exists is
+ * read into the out parameter. The
  * extra AuditStoreId condition means a Guid recorded under a different store yields false.
  */
 using System;
@@ -30,13 +32,8 @@
             CheckVersion(clientVersion);
             exists = false;
 
-            // Both the Guid and the store id must match. For example, a history row with store id
-            // 3 is not found when auditStoreId is 5, even if its Guid is the one passed in.
-            string sql = Build("IF EXISTS(SELECT", AuditStoreActiveDatabaseHistory.Id, "FROM", typeof(AuditStoreActiveDatabaseHistory), "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid, "AND", AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId, ")",
-                "SET", Variables.Exists, "=", "1", "ELSE",
-                "SET", Variables.Exists, "=", "0");
-
-            using (var cmd = CreateCommand(sql))
+            // The text is shared by all calls; the store id and the Guid travel as parameters.
+            using (var cmd = CreateCommand(ExistsQuery.Sql))
             {
                 // The constructor takes the store id first, matching InputMapping 0 and 1. Exists
                 // sits at OutputMapping 2, in the same order as the procedure's parameters that
@@ -44,6 +41,31 @@
                 cmd.Parameters.AddRange(Parameters(new Input(auditStoreId, guid)));
                 SqlContext.Pipe.ExecuteAndSend(cmd);
                 SqlHelper.GetValue(cmd, Variables.Exists, ref exists);
+            }
+        }
+
+        /// <summary>
+        /// Holds the sql text of the check, which does not depend on the arguments of a call
+        /// </summary>
+        private static class ExistsQuery
+        {
+            // Has to be readonly: the SQL CLR host refuses writable static fields in assemblies
+            // that are not registered as unsafe.
+            public static readonly string Sql;
+
+            // The explicit static constructor delays the build until Sql is first read, so the
+            // version check of the very first call still comes before it.
+            static ExistsQuery()
+            {
+                // Both the Guid and the store id must match. For example, a history row with store
+                // id 3 is not found when auditStoreId is 5, even if its Guid is the one passed in.
+                // ELSE 0 makes sure that Exists is never left null.
+                Sql = Build("SET", Variables.Exists, "=",
+                    "CASE WHEN EXISTS(SELECT", AuditStoreActiveDatabaseHistory.Id,
+                    "FROM", typeof(AuditStoreActiveDatabaseHistory),
+                    "WHERE", AuditStoreActiveDatabaseHistory.Guid, "=", Variables.Guid,
+                    "AND", AuditStoreActiveDatabaseHistory.AuditStoreId, "=", Variables.AuditStoreId,
+                    ") THEN 1 ELSE 0 END");
             }
         }
 
@@ -78,6 +100,10 @@
             public bool Exists;
         }
 
+        /// <summary>
+        /// Variables definition. The names become part of the sql text that all calls share, the
+        /// values are bound anew for each call.
+        /// </summary>
         public enum Variables
         {
             [Variable]
